When the validator is rebound to another session, it keeps the old session's state. That state is the invalid flag and any pending error text. Until the new session happens to report a valid selection, the draw button stays disabled. Rebinding should start from a clean, valid state.

`Bind` stores the new session, drops the previous bus subscription through `Dispose`, and subscribes `OnSelectionChanged` on the new bus. It never touches `IsInvalid`, `TransientErrorMessage` or `transientErrorExpireAt`, so those still describe the last mask seen from the previous session. `OnSelectionChanged` only acts when `nextInvalid != IsInvalid`, so a leftover `IsInvalid = true` is sticky. The action panel gates interactability on `!drawValidator.IsInvalid`, so a rebind after an over-selection leaves the draw button disabled. It stays disabled until the new session sends a mask with fewer than five bits set. In the same case, an over-selection in the new session shows no error at all, because no transition happens.

Take an example. Session A reports mask 0x1F, which counts 5, so `IsInvalid` becomes true and the message is shown. Then `Bind(B)` runs. Today `IsInvalid` is still true after the bind. If B reports 0x1F, nothing changes and no message appears. Only a mask like 0x03 flips it back. With the fix, `Bind(B)` leaves `IsInvalid` false and the message null. B's 0x1F is then a real transition: it shows "4枚以下しか選べません" and starts a fresh three-second window.

I reset the state in `Bind` rather than in `Dispose`. The panel calls `Dispose` on teardown, and changing what that leaves behind is outside this task. `Bind` is the point where validity starts to belong to a different session. I add a small private helper that clears the flag, the text and the expiry together. That way the three fields cannot drift apart, and the reset sits in one clearly named place. The valid-transition branch of `OnSelectionChanged` stays as it is, because it already sets `IsInvalid` to false and clears the message and expiry itself.

There is one edge case. If the new session already holds a selection of five or more when bound, the validator now reports valid until the next change event. I think that is preferable to inheriting an unrelated session's verdict. Binding to null also resets, which fits because nothing is subscribed afterwards. A test should bind A and send 0x1F, then bind B and assert that `IsInvalid` is false and `TransientErrorMessage` is null. It should then send 0x1F on B and assert that the message is shown again.

@@ -40,6 +40,10 @@
             // The new session is stored first; Dispose then drops only the previous bus
             // subscription, so a null session leaves nothing subscribed.
             Dispose();
+            // Validity and any pending message describe the previous session's selection, so
+            // they start over here; a stale invalid flag would otherwise keep the draw button
+            // disabled and suppress the error until the new session reports a valid mask.
+            ResetValidationState();
             if (session?.EventBus == null) return;
             selectionSub = session.EventBus.Subscribe<DrawSelectionChanged>(OnSelectionChanged);
         }
@@ -80,6 +84,13 @@
             transientErrorExpireAt = Time.unscaledTime + TRANSIENT_ERROR_SECONDS;
         }
 
+        void ResetValidationState()
+        {
+            IsInvalid = false;
+            TransientErrorMessage = null;
+            transientErrorExpireAt = 0f;
+        }
+
         /// <summary>呼び出し側から毎フレーム呼んで transient 期限を切る。</summary>
         public void Tick()
         {
